Every administration command that runs in the ambient transaction gets the same default time limit, however much work it does. A legitimately slow one is rolled back when that limit passes, and raising the process-wide default would loosen it for all the others. Let an individual command type declare its own limit in whole seconds, rejecting zero or negative values. Commands that declare nothing must keep today's limit.

The scope is created with ReadCommitted isolation and Timeout set to TransactionManager.DefaultTimeout, so the limit is one process-wide value that takes no account of TRequest. With the usual platform default of one minute, a handler that needs ninety seconds finishes its work inside a transaction that has already been aborted, and its changes are lost. The only remedy today is to change the default for the whole process, which also lets a stuck small command hold its locks longer. The cause is simply that the options expression has no input from the request type.

I want the limit to sit on the command itself, because whoever writes the command knows how long it should take. An attribute does that without touching the pipeline registration, which adds the behaviour as an open generic transient and passes no configuration. A table of command names inside the behaviour would separate the number from the code it describes and would break silently on a rename. An interface on the request would work too, but it would put a transaction setting among the request's own properties, where it might end up bound or serialised. A constant on the type is the better fit, and an attribute is exactly that.

The lookup can use Attribute.GetCustomAttribute on typeof(TRequest), which needs no further import, and fall back to TransactionManager.DefaultTimeout when nothing is declared. For a command without the attribute, the scope gets DefaultTimeout before and after. For a command marked with 180, the scope gets one minute under the present lines, assuming the usual default, and three minutes under the new ones. Isolation level, scope option and async flow keep their values.

Zero needs care: a TransactionOptions timeout of zero does not mean "expire at once" but "no limit of its own", so a careless 0 would turn the safeguard off as far as the platform allows. I reject anything below one in the attribute's constructor with an ArgumentOutOfRangeException. Attribute constructors run when the attribute is read, so a bad value surfaces the first time such a command is handled, before its handler starts. At the other end, the platform lowers any value above TransactionManager.MaximumTimeout to that maximum, so a declared hour does not necessarily give an hour. I leave that ceiling alone, since it belongs to the host, and state it in the attribute's comment. The comment should also say that the attribute does nothing on a request this behaviour does not open a transaction for.

A test should send one command with the attribute and one without, and pin down that the first survives past a short default while the second is still rolled back. It should also check that 0 and -1 throw and that 1 is accepted. One thing still has to be checked for any command that gets a longer limit: the database command timeout is a separate setting, so a single slow statement can probably still fail on its own.

@@ -32,7 +32,7 @@
 
         using var scope = new TransactionScope(
             TransactionScopeOption.Required,
-            new TransactionOptions { IsolationLevel = IsolationLevel.ReadCommitted, Timeout = TransactionManager.DefaultTimeout },
+            new TransactionOptions { IsolationLevel = IsolationLevel.ReadCommitted, Timeout = GetTimeout() },
             TransactionScopeAsyncFlowOption.Enabled);
 
         var response = await next();
@@ -63,4 +63,33 @@
 
         return (bool)type.GetProperty(nameof(Envelope<object>.IsError))!.GetValue(response)!;
     }
+
+    private static TimeSpan GetTimeout()
+    {
+        var attribute = Attribute.GetCustomAttribute(typeof(TRequest), typeof(TransactionTimeoutAttribute));
+
+        return attribute is TransactionTimeoutAttribute declared
+            ? declared.Timeout
+            : TransactionManager.DefaultTimeout;
+    }
 }
+
+/// <summary>
+/// Sets how long the transaction that TransactionBehaviour opens for a command may run, in place
+/// of the default timeout. A value above TransactionManager.MaximumTimeout is lowered to that
+/// maximum. It has no effect on a request for which the behaviour opens no transaction.
+/// </summary>
+[AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct)]
+public sealed class TransactionTimeoutAttribute : Attribute
+{
+    public TransactionTimeoutAttribute(int seconds)
+    {
+        // A zero timeout would mean "no limit" to TransactionScope, not "expire at once".
+        if (seconds <= 0)
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "The transaction timeout must be at least one second.");
+
+        Timeout = TimeSpan.FromSeconds(seconds);
+    }
+
+    public TimeSpan Timeout { get; }
+}
